The translator tests cover user functions with a single happy-path case: two registered functions nested once, evaluated on one translator. Nothing pins down what a registered function actually receives, how often it is called, whether a registration on one translator leaks into another, or where errors are reported when a formula goes wrong inside a user function call. These are the parts of the evaluator most likely to break quietly when the parser or the callback bridge changes. The suite should cover user-function calls as thoroughly as it already covers plain arithmetic and top-level errors.

Today the only user-function test is UserFunctionsNest. It registers conj and twice, evaluates "twice(conj(3+4i)) + 1" and checks that the result is 7-8i. It does show that calls nest and that a call can be an operand of addition. It says nothing about the boundary between the formula and the callback, though. A translator that handed the callback a partly evaluated argument, called it twice per occurrence, or shared its function table across instances would still pass. The error test, FormulaErrorsCarryCodeAndPosition, covers an unknown function only at the top level of a translator that has nothing registered.

I want to close that gap with cases that each pin one property of user-function calls and use only what the file already touches: the Translator constructor, AddUserFunction, Calc, the real and imag fields of TCALC, and the AssertError helper with its code-to-message table.

The first property is that the argument is fully evaluated before the call. I register an f that stores the TCALC it receives in a captured local and returns it. Then I evaluate "f(1+2*i)". The argument mixes addition and multiplication with a bare i, which the existing mixed-formula case already shows is accepted (it uses "-i"). If precedence is honoured inside the parentheses, the callback sees 1+2i and the formula returns 1+2i. I check both the captured value and the result, so a translator that evaluated correctly but passed something else to the callback would be caught.

The second property is the call count and order. A List of doubles recording arg.real is the simplest witness, which is the one reason for a new using of System.Collections.Generic. For "f(1) + f(2)*f(3)" the result is 1 + 6 = 7 with imaginary part 0, because (2+0i)(3+0i) has no imaginary part. A recursive-descent evaluator probably evaluates the left operand of each operator first, so the calls arrive as 1, 2, 3. Asserting the exact sequence, not just the count, catches both double evaluation and a change in operand order. A counter alone would miss reordering. The finalizer test already relies on a capturing lambda, so capturing a list here is in the file's own style.

The third property is isolation. Two translators live in stacked using blocks, and only the first gets "f". The first returns 4 for "f(4)". The second must reject the same formula exactly as "1 + foo(1)" is rejected today: code 3, message "Unknown function", and the unparsed rest starting at the function name, which here is the whole "f(4)". Evaluating the first again afterwards confirms that the failure on the second did not disturb it. If the function table were ever made static or shared, this would fail at once.

The fourth property concerns error positions inside a known call. The position convention is stated in the error test's comment: the unparsed rest of the formula where evaluation stopped, empty when the input ran out. The current expectations follow it. "1 + foo(1)" reports "foo(1)", and "(1+2" reports "" with code 2. Applying the same rule, "f(g(1))" with only f registered should stop at g and report "g(1))", trailing parenthesis included. "f(1" runs out of input while expecting a closing parenthesis and should report code 2 with an empty position. After those failures, "f(f(2))" must still return 2, which mirrors the existing check that a failed evaluation leaves the translator usable.

In the existing error test I also add "2 * (foo(1))" on the empty translator. There the unknown name sits inside parentheses on the right of a multiplication, and the expected position is "foo(1))". That shows the reported position is the remaining text rather than a token or the innermost parenthesised span. It costs one line and uses the helper unchanged.

UserFunctionsNest itself gains one case where the argument of a call is arithmetic around another call: "conj(twice(1+i) - 2)". twice gives 2+2i, minus 2 leaves 0+2i, and conj turns that into 0-2i, so real is 0 and imag is -2. The existing case only nests a call directly inside another. This one shows that an argument can be an expression whose first operand is a call, which is a different path through the parser. The real part is exactly 2-2, a positive zero, so comparing against 0 is safe.

I considered a test where a callback throws, or one where a name is registered twice. The file gives no hint of what the translator does in either situation: whether the exception is wrapped or passed through, or whether re-registration replaces, rejects or duplicates. Writing those would mean guessing behaviour rather than pinning it, so I leave them out. I also leave plain arithmetic cases such as associativity alone, because they belong with CalcFollowsPrecedenceUnaryMinusAndImaginarySuffix and not with this change.

Everything else stays as it is. The error helper's message table, the disposal and finalizer tests, and every existing assertion are untouched, and no check is loosened. The header comment currently lists what the file exercises and says each evaluating test owns one translator. The isolation test owns two, and the error checks now span more than one test, so I reword the header to match.

To make the new expectations concrete: under the present suite, "f(1) + f(2)*f(3)" is never evaluated, so a regression that called each function twice would go unnoticed. Under the new suite the recorded sequence would be 1, 1, 2, 2, 3, 3 instead of 1, 2, 3, and the assertion fails. Likewise, "f(g(1))" is untested today. With the new case, a parser that reported the position of the outer call would produce "f(g(1))" instead of "g(1))", and the test would say so.

The new tests follow the file's conventions throughout: one using block per translator, comments that spell out the arithmetic the asserted values come from, xUnit's Fact attribute, and the four-space indentation with braces on their own lines.

@@ -1,10 +1,11 @@
 /*
  * Exercises Translator through its public members: disposal, finalization without Dispose,
- * arithmetic, nested user functions and error reporting. Each evaluating test owns one translator
- * in a using block. The error test checks code, message and remaining text together through
- * AssertError.
+ * arithmetic, nested user functions, how user functions are called and whose they are, and error
+ * reporting. Each evaluating test owns its translators in using blocks. The error tests check
+ * code, message and remaining text together through AssertError.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TELLERA.Math.Cx;
 using Xunit;
@@ -79,6 +80,41 @@
             TCALC result = translator.Calc("twice(conj(3+4i)) + 1");
             Assert.Equal(7, result.real);
             Assert.Equal(-8, result.imag);
+            // An argument may be arithmetic around a call: twice(1+i) - 2 is 2i, conj makes -2i.
+            TCALC inner = translator.Calc("conj(twice(1+i) - 2)");
+            Assert.Equal(0, inner.real);
+            Assert.Equal(-2, inner.imag);
+        }
+    }
+
+    [Fact]
+    public void UserFunctionReceivesTheEvaluatedArgument()
+    {
+        using (Translator translator = new Translator())
+        {
+            TCALC received = new TCALC();
+            translator.AddUserFunction("f", arg => { received = arg; return arg; });
+            // The whole argument is evaluated before the call: 1+2*i is 1+2i.
+            TCALC result = translator.Calc("f(1+2*i)");
+            Assert.Equal(1, received.real);
+            Assert.Equal(2, received.imag);
+            Assert.Equal(1, result.real);
+            Assert.Equal(2, result.imag);
+        }
+    }
+
+    [Fact]
+    public void UserFunctionRunsOncePerCallFromLeftToRight()
+    {
+        using (Translator translator = new Translator())
+        {
+            List<double> arguments = new List<double>();
+            translator.AddUserFunction("f", arg => { arguments.Add(arg.real); return arg; });
+            // f(1) + f(2)*f(3) is 1 + 6 = 7, with each call made exactly once and in reading order.
+            TCALC result = translator.Calc("f(1) + f(2)*f(3)");
+            Assert.Equal(7, result.real);
+            Assert.Equal(0, result.imag);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, arguments);
         }
     }
 
@@ -94,8 +130,36 @@
             AssertError(translator, "(1+2", 2, "");
             AssertError(translator, "2#3", 1, "#3");
             AssertError(translator, "1 + foo(1)", 3, "foo(1)");
+            AssertError(translator, "2 * (foo(1))", 3, "foo(1))");
             // A failed evaluation leaves the translator usable.
             Assert.Equal(3, translator.Calc("1+2").real);
+        }
+    }
+
+    [Fact]
+    public void UserFunctionsBelongToTheirOwnTranslator()
+    {
+        using (Translator first = new Translator())
+        using (Translator second = new Translator())
+        {
+            first.AddUserFunction("f", arg => arg);
+            Assert.Equal(4, first.Calc("f(4)").real);
+            // Registering f on one translator makes it known to that one alone.
+            AssertError(second, "f(4)", 3, "f(4)");
+            Assert.Equal(4, first.Calc("f(4)").real);
+        }
+    }
+
+    [Fact]
+    public void UserFunctionCallErrorsCarryPosition()
+    {
+        using (Translator translator = new Translator())
+        {
+            translator.AddUserFunction("f", arg => arg);
+            // An unknown name inside a known call stops at that name; a call left open runs out.
+            AssertError(translator, "f(g(1))", 3, "g(1))");
+            AssertError(translator, "f(1", 2, "");
+            Assert.Equal(2, translator.Calc("f(f(2))").real);
         }
     }
 
